The shader material tests check what every material draws in a freshly built scene. Saving and loading is covered only for fur light links, the per-pixel light in slot 0, smart-shader light bindings and fur's refusal of broken data. Nothing checks that a per-pixel material's colours and slot order, a cartoon material's ramp settings, fur's shell and texture settings, or a smart shader's values and chosen technique come back from a saved scene. The round trip through a temporary file is also copied out by hand in two tests. Each material should be checked after a save and load by what it draws.

Today the file drives each material through a single frame with RenderFrame and reads back effect values, techniques, render states and textures. Only a few tests go through saved data. FurRefusesInvalidSavedSettings round-trips a default fur material through a memory stream, but only to show that it loads without error before the broken copies are refused. FurAndPerPixelLightsSurviveALoadedSceneSavedBeforeItIsDrawn and SmartShaderBindsTheEnabledLightsBeforeTheFirstFrameAndInALoadedScene save a scene to a temporary file and load it. Each of them builds the path from a GUID, calls Save with SaveOptions.None, creates a new scene with Host.NewScene, loads it and deletes the file, all written out inline.

That leaves a real gap. Nothing checks that the per-pixel material's Diffuse, Ambient and Specular come back, or that its light slots keep their order. Nothing checks the cartoon material's Ambient, Diffuse, Levels, SpecularLevel and EdgeWidth, or fur's ExtrusionsCount, exponents, length, texture size, dispersion, colour, alpha and repartition. The smart shader's parameter values and ActiveTechnique are checked across a recompile and through a single-material SaveMXB, but not through a scene file. If loading dropped any of these, or put the default back, every test in the file would still pass.

The tests should compare what the material draws, not the property values it reports. That is the file's own way of working, and it catches a setting that is read back into the property but never reaches the effect. So I want two small helpers next to Near. SaveAndLoad takes a scene and returns a freshly loaded copy. Its body is exactly the five lines both existing tests already use: the GUID path with the mxb extension, Save with SaveOptions.None, Host.NewScene, Load and File.Delete. SameValues takes a draw from the original scene and a draw from the loaded scene and runs Near on each named value. The first draw's float array is the expectation, so a value that is hard to write by hand can still be pinned to whatever the unsaved scene drew.

I considered writing out every expected number in the new tests, as the first test does. That works for the headline values, and I keep a few of them so the test reads clearly. But a value like the lamp's SpecularColor depends on a light default the file never states. Comparing it to the same frame before saving pins it without guessing. Because Near only compares the prefix of the expected length, SameValues has the same tolerance and the same prefix rule as every other comparison in the file.

For the per-pixel material I reuse the first test's colours and lights, but I put the lamp in slot 0 and the sun in slot 1. That is the reverse of the order they are created in. A load that filled the slots by creation order, or that dropped slot 1, then shows up as swapped or missing passes. Under the present setup, the sun in slot 0 and the lamp in slot 1 would survive that mistake unnoticed. With the new order, the main pass must carry Light_WS (1, 2, -3) and the added pass (0, 0, 1). The added pass must also carry DiffuseColor (2, 2, 0, 1), because the sun's Multiplicator of 2 has to come back as well, and ZBufferFunction Equal. For the main pass I compare mainPass, OmniLight, Light_WS, DiffuseColor, SpecularColor, AmbientColor and useBump against the unsaved frame. For the added pass I compare only mainPass, OmniLight, Light_WS and DiffuseColor, because those are the values the first test already shows an added pass carrying.

Finally I disable the loaded point light, found through Type because it is the only point light in the scene. Then I expect a single draw with mainPass 1 and the sun's direction, the same as the first test's final step.

The cartoon checks in CartoonRampsFollowLevelsAndColoursAndTechniqueFollowsDiffuseTexture are long and precise. The fill ramp is 96 texels, with band 0 at (119, 42, 153) and the last band equal to Diffuse. The specular ramp is 96 black texels then 32 white, and the edge ramp is 32 black then 32 white. Rather than copy them, I move them into a static AssertToonRamps(DrawCall), with a comment naming the settings it assumes. The existing test calls it at the same point, so none of its checks are lost or loosened. The new CartoonSettingsSurviveASavedScene builds the same toon, draws the loaded scene once, checks BaseTechnique and calls the helper. Any lost setting changes a ramp. For example, a SpecularLevel that came back as anything but 0.25 would move the white run away from the last 32 of 128 texels.

For fur, FurShellsAndTextureFollowSettings already holds the uniform-layout check: one speckle in each of the 16 cells of 10 x 10. The new fur test needs that check for the loaded texture, so I lift the loop into AssertOneSpeckleInEachCell(texels, speckle) and call it from both tests. FurSettingsSurviveASavedScene uses the same settings, renders once before saving and once after loading, and compares ScaleFactor shell by shell. Shell 0 is 0 and shell 2 is (e^0 − e^−1) · 2 / e, about 0.465, in both scenes. It also checks the four draws still alpha-test and use FurTechnique. The texture must again be 1600 texels, hold only the background (0, 200, 100, 50) and the speckle (153, 200, 100, 50), and have one speckle per cell. The speckles may well be scattered anew when the texture is rebuilt, so I do not compare texel positions between the two frames, only the layout rule.

FurRefusesInvalidSavedSettings has a weaker spot. The untouched copy is loaded but never looked at. I keep the copy in a variable and assert it reads back Dispersion 10 and ExtrusionsCount 16. Those are the defaults the test's own last assertion already names, so the round trip of a default material is now pinned to its values as well as to not throwing.

For the smart shader, SmartShaderValuesAndTechniqueSurviveASavedScene compiles Source and sets Tint to (0, 1, 0, 1), Shine to 20f and Count to 7. It chooses Twice as the technique, saves and loads, then finds the material by name. ActiveTechnique must still be Twice and the three parameter values must come back with the same types they were set with, the same way the recompile test compares them. Rendering the loaded scene must give two draws, and both must see Shine 20 and Tint (0, 1, 0, 1). The recompile test only looked at the second pass, but a value set on the effect should hold for both.

The two tests that save inline now call SaveAndLoad. FurAndPerPixel's loop becomes two assignments of scene = SaveAndLoad(scene). That is the same thing it did before: each pass saves the current scene and replaces it with a freshly loaded one. The comment about the 32-hex-digit name moves into the helper. In the smart-shader binding test, the comment about saving before the first render stays, and loaded comes from the helper. The other test that writes a temporary file, the file picker test, writes a png and not a scene, so it keeps its own path.

The header comment names the two new helpers so the way the round-trip tests compare frames is described where the other helpers are. No existing test loses an assertion. The shared Source constant, which another test file compiles, is untouched. No imports change, because Path, File, Guid and LINQ are already in use.

What these tests pin down, taken together, is that a scene file carries everything that decides a material's draws. That covers colours, light slot order and light multipliers, ramp settings, fur shell and texture settings, smart-shader values and the chosen technique, all checked by the values the effect receives after loading.

@@ -5,7 +5,9 @@
  * the device's list, and Texels and Near read textures and float arrays back for comparison.
  * Several tests save a material or a whole scene and load it again, through memory streams or
  * temporary files, to check that settings, parameter values and light links come back and that
- * broken saved data is refused.
+ * broken saved data is refused. SaveAndLoad round-trips a scene through a temporary file, and
+ * SameValues holds the float values of a draw in a loaded scene against the draw of the scene it
+ * was saved from, so each material's settings are checked after loading by what they draw.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,26 @@
             // entries this way.
             for (int i = 0; i < expected.Length; i++)
                 Assert.True(Math.Abs(expected[i] - a[i]) < 1e-4f, $"[{i}] expected {expected[i]}, got {a[i]}");
+        }
+
+        // Saves the scene to a file in the temp folder, loads it into a new scene and deletes the
+        // file again. A fresh 32-hex-digit name in the temp folder keeps runs from sharing a file.
+        static NovaScene SaveAndLoad(NovaScene scene)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mxb");
+            scene.Save(file, NovaScene.SaveOptions.None);
+            NovaScene loaded = Host.NewScene();
+            loaded.Load(file);
+            File.Delete(file);
+            return loaded;
+        }
+
+        // Compares the named float values of two draw calls with Near, the first draw giving the
+        // expected arrays, so that a loaded scene is held against the scene it was saved from.
+        static void SameValues(DrawCall expected, DrawCall actual, params string[] names)
+        {
+            foreach (string name in names)
+                Near((float[])expected.EffectValues[name], actual.EffectValues[name]);
         }
 
         [Fact]
@@ -150,6 +172,50 @@
         }
 
         [Fact]
+        public void PerPixelColoursAndLightSlotsSurviveASavedScene()
+        {
+            NovaObject quad = Quad(out NovaScene scene);
+            NovaPerPixelShader material = scene.CreatePerPixelShader("per pixel");
+            material.Diffuse = Color.FromArgb(255, 255, 0);
+            material.Ambient = Color.White;
+            material.Specular = Color.FromArgb(0, 255, 255);
+            quad.Material = material;
+            NovaLight sun = scene.CreateLight("sun"), lamp = scene.CreateLight("lamp");
+            sun.Type = LightType.Directional;
+            sun.Direction = new Vector3(0, 0, 1);
+            sun.Multiplicator = 2;
+            sun.SpecularColor = Color.White;
+            lamp.Type = LightType.Point;
+            lamp.Position = new Vector3(1, 2, -3);
+            lamp.DiffuseColor = Color.FromArgb(0, 128, 255);
+            // The slots hold the lights in the reverse of the order they were created in, so a
+            // load that filled the slots by creation order would swap the two passes.
+            material.Lights[0] = lamp;
+            material.Lights[1] = sun;
+            List<DrawCall> before = RenderFrame(scene);
+            Assert.Equal(2, before.Count);
+
+            NovaScene loaded = SaveAndLoad(scene);
+            List<DrawCall> after = RenderFrame(loaded);
+            Assert.Equal(2, after.Count);
+            SameValues(before[0], after[0], "mainPass", "OmniLight", "Light_WS", "DiffuseColor", "SpecularColor", "AmbientColor", "useBump");
+            SameValues(before[1], after[1], "mainPass", "OmniLight", "Light_WS", "DiffuseColor");
+            // The lamp still draws the main pass, and the sun, with its multiplicator of 2, the
+            // added one.
+            Near(new float[] { 1, 2, -3 }, after[0].EffectValues["Light_WS"]);
+            Near(new float[] { 0, 0, 1 }, after[1].EffectValues["Light_WS"]);
+            Near(new float[] { 2, 2, 0, 1 }, after[1].EffectValues["DiffuseColor"]);
+            Assert.Equal(Compare.Equal, after[1].RenderState.ZBufferFunction);
+
+            // Disabling the loaded lamp leaves the loaded sun as the single, main pass.
+            loaded.Lights.Find(l => l.Type == LightType.Point).Enabled = false;
+            after = RenderFrame(loaded);
+            Assert.Single(after);
+            Near(new float[] { 1 }, after[0].EffectValues["mainPass"]);
+            Near(new float[] { 0, 0, 1 }, after[0].EffectValues["Light_WS"]);
+        }
+
+        [Fact]
         public void CartoonRampsFollowLevelsAndColoursAndTechniqueFollowsDiffuseTexture()
         {
             NovaObject quad = Quad(out NovaScene scene);
@@ -165,6 +231,20 @@
             DrawCall draw = RenderFrame(scene).Single();
             // With no diffuse texture the base technique is used.
             Assert.Equal("BaseTechnique", draw.EffectTechnique);
+            AssertToonRamps(draw);
+
+            // Giving the material a diffuse texture switches the technique and binds that texture
+            // as TextureDiffuse.
+            toon.DiffuseTexture = new NovaTexture(4, 4, false);
+            draw = RenderFrame(scene).Single();
+            Assert.Equal("DiffuseTechnique", draw.EffectTechnique);
+            Assert.Same(toon.DiffuseTexture.DirectXTexture, draw.EffectValues["TextureDiffuse"]);
+        }
+
+        // Checks the three ramps drawn by a toon with Ambient (51, 0, 102), Diffuse (255, 128,
+        // 255), Levels 3, SpecularLevel 0.25 and EdgeWidth 0.5.
+        static void AssertToonRamps(DrawCall draw)
+        {
             int[] fill = Texels(draw.EffectValues["TextureFill"]);
             Assert.Equal(96, fill.Length);
             // The bands fit Ambient + (Diffuse - Ambient) * (k + 1) / 3 with fractions dropped.
@@ -178,13 +258,25 @@
             Assert.Equal(Enumerable.Repeat(black, 96).Concat(Enumerable.Repeat(white, 32)), Texels(draw.EffectValues["TextureSpecular"]));
             // EdgeWidth 0.5 makes the first half of the 64 edge texels black.
             Assert.Equal(Enumerable.Repeat(black, 32).Concat(Enumerable.Repeat(white, 32)), Texels(draw.EffectValues["TextureEdge"]));
-
-            // Giving the material a diffuse texture switches the technique and binds that texture
-            // as TextureDiffuse.
-            toon.DiffuseTexture = new NovaTexture(4, 4, false);
-            draw = RenderFrame(scene).Single();
-            Assert.Equal("DiffuseTechnique", draw.EffectTechnique);
-            Assert.Same(toon.DiffuseTexture.DirectXTexture, draw.EffectValues["TextureDiffuse"]);
+        }
+
+        [Fact]
+        public void CartoonSettingsSurviveASavedScene()
+        {
+            NovaObject quad = Quad(out NovaScene scene);
+            NovaCartoonShader toon = scene.CreateCartoonShader("toon");
+            toon.Ambient = Color.FromArgb(51, 0, 102);
+            toon.Diffuse = Color.FromArgb(255, 128, 255);
+            toon.Levels = 3;
+            toon.SpecularLevel = 0.25f;
+            toon.EdgeWidth = 0.5f;
+            quad.Material = toon;
+
+            // The ramps are built from the loaded material, so matching the same texels shows that
+            // the colours, levels, specular level and edge width all came back.
+            DrawCall draw = RenderFrame(SaveAndLoad(scene)).Single();
+            Assert.Equal("BaseTechnique", draw.EffectTechnique);
+            AssertToonRamps(draw);
         }
 
         [Fact]
@@ -287,9 +379,7 @@
             int[] texels = Texels(draws[0].EffectValues["FurTexture"]);
             Assert.Equal(1600, texels.Length);
             Assert.All(texels, t => Assert.True(t == background || t == speckle));
-            // Uniform: one speckle in each 10x10 cell.
-            for (int cell = 0; cell < 16; cell++)
-                Assert.Single(Enumerable.Range(0, 1600).Where(i => i / 40 / 10 * 4 + i % 40 / 10 == cell && texels[i] == speckle));
+            AssertOneSpeckleInEachCell(texels, speckle);
 
             fur.Repartition = NovaFurShader.RepartitionTypes.Complete;
             texels = Texels(RenderFrame(scene)[0].EffectValues["FurTexture"]);
@@ -297,6 +387,50 @@
             // The complete layout still uses only the two texel values, with at least one and at
             // most 16 speckles.
             Assert.InRange(texels.Count(t => t == speckle), 1, 16);
+        }
+
+        // Uniform: one speckle in each 10x10 cell of a 40 x 40 fur texture with Dispersion 10.
+        static void AssertOneSpeckleInEachCell(int[] texels, int speckle)
+        {
+            for (int cell = 0; cell < 16; cell++)
+                Assert.Single(Enumerable.Range(0, 1600).Where(i => i / 40 / 10 * 4 + i % 40 / 10 == cell && texels[i] == speckle));
+        }
+
+        [Fact]
+        public void FurSettingsSurviveASavedScene()
+        {
+            NovaObject quad = Quad(out NovaScene scene);
+            NovaFurShader fur = scene.CreateFurShader("fur");
+            fur.ExtrusionsCount = 4;
+            fur.MinExp = -1;
+            fur.MaxExp = 1;
+            fur.FurLength = 2;
+            fur.TextureWidth = 40;
+            fur.TextureHeight = 40;
+            fur.Dispersion = 10;
+            fur.FurColor = Color.FromArgb(200, 100, 50);
+            fur.FurAlpha = 0.6f;
+            fur.Repartition = NovaFurShader.RepartitionTypes.Uniform;
+            quad.Material = fur;
+            List<DrawCall> before = RenderFrame(scene);
+
+            List<DrawCall> after = RenderFrame(SaveAndLoad(scene));
+            // Extrusions, exponents and length come back as the same four shells with the same
+            // scales.
+            Assert.Equal(4, after.Count);
+            for (int i = 0; i < 4; i++)
+            {
+                SameValues(before[i], after[i], "ScaleFactor");
+                Assert.True(after[i].RenderState.AlphaTestEnable);
+                Assert.Equal("FurTechnique", after[i].EffectTechnique);
+            }
+            // Size, colour, alpha, dispersion and layout come back in the texture; its speckles
+            // may fall elsewhere, but there is still one in each 10 x 10 cell.
+            int background = Color.FromArgb(0, 200, 100, 50).ToArgb(), speckle = Color.FromArgb(153, 200, 100, 50).ToArgb();
+            int[] texels = Texels(after[0].EffectValues["FurTexture"]);
+            Assert.Equal(1600, texels.Length);
+            Assert.All(texels, t => Assert.True(t == background || t == speckle));
+            AssertOneSpeckleInEachCell(texels, speckle);
         }
 
         [Fact]
@@ -329,8 +463,11 @@
             MemoryStream saved = new MemoryStream();
             scene.CreateFurShader("fur").SaveMXB(new BinaryWriter(saved), 0);
             byte[] bytes = saved.ToArray();
-            // A default fur material, saved and loaded back unchanged, loads without error.
-            scene.CreateFurShader("copy").LoadMXB(new BinaryReader(new MemoryStream(bytes)));
+            // A default fur material, saved and loaded back unchanged, loads without error and
+            // keeps the default dispersion 10 and 16 extrusions.
+            NovaFurShader copy = scene.CreateFurShader("copy");
+            copy.LoadMXB(new BinaryReader(new MemoryStream(bytes)));
+            Assert.Equal(new[] { 10, 16 }, new[] { copy.Dispersion, copy.ExtrusionsCount });
 
             // Width, height, extrusions and dispersion, 60, 56, 24 and 12 bytes from the end, set to 0.
             foreach (int fromEnd in new[] { 60, 56, 24, 12 })
@@ -369,14 +506,7 @@
             // Two round trips: the second saves a scene that was loaded but never drawn, so light
             // links restored at load must be written again without a render in between.
             for (int i = 0; i < 2; i++)
-            {
-                // A fresh 32-hex-digit name in the temp folder keeps runs from sharing a file.
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mxb");
-                scene.Save(file, NovaScene.SaveOptions.None);
-                scene = Host.NewScene();
-                scene.Load(file);
-                File.Delete(file);
-            }
+                scene = SaveAndLoad(scene);
 
             Assert.Equal("FurTechniqueLight", RenderFrame(scene).Single().EffectTechnique);
             scene.Objects.Find(o => o.Name == "quad").Material = scene.Materials.Find(m => m.Name == "per pixel");
@@ -482,6 +612,34 @@
         }
 
         [Fact]
+        public void SmartShaderValuesAndTechniqueSurviveASavedScene()
+        {
+            NovaObject quad = Quad(out NovaScene scene);
+            NovaSmartShader smart = scene.CreateSmartShader("smart");
+            Assert.True(smart.Compile(Source));
+            smart.Parameters[1].Value = new ColorValue(0, 1, 0, 1);
+            smart.Parameters[2].Value = 20f;
+            smart.Parameters[3].Value = 7;
+            smart.ActiveTechnique = "Twice";
+            quad.Material = smart;
+
+            NovaScene loaded = SaveAndLoad(scene);
+            NovaSmartShader copy = (NovaSmartShader)loaded.Materials.Find(m => m.Name == "smart");
+            Assert.Equal("Twice", copy.ActiveTechnique);
+            Assert.Equal(new ColorValue(0, 1, 0, 1), copy.Parameters[1].Value);
+            Assert.Equal(20f, copy.Parameters[2].Value);
+            Assert.Equal(7, copy.Parameters[3].Value);
+            // The two passes of Twice are drawn, and both see the loaded values.
+            List<DrawCall> draws = RenderFrame(loaded);
+            Assert.Equal(2, draws.Count);
+            foreach (DrawCall draw in draws)
+            {
+                Near(new float[] { 20 }, draw.EffectValues["Shine"]);
+                Near(new float[] { 0, 1, 0, 1 }, draw.EffectValues["Tint"]);
+            }
+        }
+
+        [Fact]
         public void SmartShaderBindsTheEnabledLightsBeforeTheFirstFrameAndInALoadedScene()
         {
             NovaObject quad = Quad(out NovaScene scene);
@@ -497,13 +655,9 @@
 float4 LampColor < string SasBindAddress = ""Sas.PointLight[0].Color""; >;
 technique T { pass P { } }"));
             quad.Material = smart;
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mxb");
             // The scene is saved before it is ever rendered, so the bindings in both scenes are
             // first filled in by the RenderFrame below.
-            scene.Save(file, NovaScene.SaveOptions.None);
-            NovaScene loaded = Host.NewScene();
-            loaded.Load(file);
-            File.Delete(file);
+            NovaScene loaded = SaveAndLoad(scene);
 
             foreach (NovaScene s in new[] { scene, loaded })
             {
